Running the upgrade patches a second time on the same database adds the same COMMON_ITEMS rows again. This applies to the language rows, settings such as Default Language, Default Payment Terms and Invoice Name, the new width rows and the expense categories. Every insert runs unconditionally, so a repeated upgrade or restore can leave two rows under one name. A setting the user has changed can then sit beside a fresh default. Seeding should add a COMMON_ITEMS row only when no row with that name exists yet, so the upgrade can safely run again.

Apply_Patchesforold seeds COMMON_ITEMS in several places. Near the top, one try block inserts French, German, Default Language, Include Logo, Default Logo and TipFlag. Further down, after the JOURNEY columns, it inserts three View Journey width rows under ITEM_TYPE_HEADER_ID 10. It then inserts Default Payment Terms, eleven expense categories under ITEM_TYPE_HEADER_ID 6, and Invoice Name. Every one of these is a bare insertRow("COMMON_ITEMS", ...) call with no check on what the table already holds.

Other steps in the same method are guarded. The Version, ACCOUNTANT_DETAILS, Country_List and week_name seed rows sit inside the same try block as their createTable call, so they run only when the table is new. The COMMON_ITEMS inserts have nothing like that. COMMON_ITEMS already exists, since the method updates rows in it by name, so no "create first" trick can protect them.

The method is reached from the backup and restore part of the class. A database that goes through it twice, for example a restore followed by another restore of a copy that was already patched, gets each of these rows again. If nothing rejects the duplicate, there are two French rows, two Default Payment Terms rows and two Fuel categories. Whichever row the rest of the program reads first wins, and that may be the fresh default rather than the value the user saved. If the table does reject duplicates, which I would still have to check, an insert in the tail of the method could probably throw. That tail has no try block, so the rest of the patches would not be applied. Either way the seeding is not safe to repeat.

What I want is for each seeded COMMON_ITEMS row to be inserted only when no row with that NAME exists. Every seeded row here is identified by its NAME. The width updates in the same method already address rows by Name='...', so NAME is the natural key to test.

I considered checking ITEM_TYPE_HEADER_ID together with NAME. Every name seeded here is distinct across the whole set, and the existing updates use NAME alone. So NAME alone matches how the rest of the method treats these rows.

The values passed to insertRow carry their own quotes, and for the width rows sometimes a leading space outside the quotes, as in " 'View Journey Remarks Width'". Pulling the name back out of that text would be fragile. Instead, the new helper takes the plain name as its own argument next to the existing field and value arrays. It runs SELECT COUNT(*) FROM COMMON_ITEMS WHERE NAME='...' with the quotes in the name doubled, the same way the key text is escaped elsewhere in this method. It calls insertRow with the unchanged arrays only when the count is zero. The field and value arrays at each call site stay exactly as they are, so the rows that do get inserted are identical to today's.

The existence check opens its own OleDbConnection from GetStartUpPath(), as the method already does. It uses a local command rather than the shared odbcmd and dr members, so it does not disturb whatever those hold. The connection sits in a using block so it closes after each check.

Failure handling matters because most of these inserts run in the tail of the method, where there is no try block. The check therefore catches its own exceptions and reports "not present". A failed check falls back to exactly today's behaviour, an unconditional insert, and never adds a new way for the method to stop early. Inside the first try block nothing changes about control flow either: an insert that throws still skips the inserts after it in that block.

Here are two examples. On a database that has never been patched, with no French row, the check returns 0. insertRow then receives NAME, ITEM_TYPE_HEADER_ID, ITEM_VALUE, SYSTEM_SETTING with 'French', 4, 'fr-FR', 1, the same as now. On a database that went through the patches once and where the user later set Default Payment Terms to 45, the current code adds a second Default Payment Terms row with 30. With the check, the count is 1, no insert happens, and the single row keeps 45.

Access text comparison is probably case-insensitive, so a row named "fuel" would count as Fuel and suppress the seeded category. That seems right for a name-keyed setting. The leading space in the Remarks and OCC width values lies outside the quotes, so the stored name has no leading space. I pass the names without it, and the comparison matches what was stored.

The width UpdateTable calls, the English update, the JOURNEY updates and the createTable steps are untouched. They are either naturally repeatable, since setting a value twice gives the same result, or already guarded by their try placement. The signatures of Apply_Patchesforold and Apply_PatchesforLatest do not change, so the backup and restore callers keep working.

Some comments need updating. The file header and the comments above the first try block, the width rows, Default Payment Terms, the categories and Invoice Name should each say that these rows are seeded only when their name is absent, so they do not describe an unconditional insert any more.

A test should run Apply_Patchesforold twice against a copy of a database. It should then check that COMMON_ITEMS holds exactly one row each for French, Default Payment Terms, View Journey TotalPrice Width, Fuel and Invoice Name. A second case should change Default Payment Terms to 45 between the two runs and check that it is still 45 and still the only row with that name. A fresh database should still end with every seeded row present once.

@@ -5,6 +5,8 @@
  * column names and SQL type or value text, so text values carry their own quotes and some values
  * carry their own WHERE clause. Apply_Patchesforold writes the activation key, creates and seeds
  * tables, sets the stored version, adds JOURNEY columns and rewrites COMMON_ITEMS settings.
+ * COMMON_ITEMS rows are seeded only under names that the table does not hold yet, so running
+ * the patches again adds no second copy of a setting or category.
  * Apply_PatchesforLatest restores the key through key_patches and stores VersionNum. The fields
  * key, odbcmd, dr, country_id, country_name and VersionNum are shared with the rest of the class.
  */
@@ -137,23 +139,24 @@
 
             // All of the COMMON_ITEMS inserts below share one try block. If one of them throws,
             // the inserts after it in this block are skipped. Text values are written with their
-            // own single quotes and numbers are written bare.
+            // own single quotes and numbers are written bare. Each row is inserted only when no
+            // COMMON_ITEMS row with the same NAME exists yet.
             try
             {
                 // The rows under ITEM_TYPE_HEADER_ID 4 pair a language name with a culture code,
                 // such as French with fr-FR.
                 fields = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
                 types = new String[] { "'French'", "4", "'fr-FR'", "1" };
-                insertRow("COMMON_ITEMS", fields, types);
+                insertCommonItem("French", fields, types);
 
                 types = new String[] { "'German'", "4", "'de-DE'", "1" };
-                insertRow("COMMON_ITEMS", fields, types);
+                insertCommonItem("German", fields, types);
 
                 types = new String[] { "'Default Language'", "1", "'en-US'", "1" };
-                insertRow("COMMON_ITEMS", fields, types);
+                insertCommonItem("Default Language", fields, types);
 
                 types = new String[] { "'Include Logo'", "1", "'False'", "1" };
-                insertRow("COMMON_ITEMS", fields, types);
+                insertCommonItem("Include Logo", fields, types);
 
                 // The value carries its own WHERE clause, so only the row named English has its
                 // ITEM_VALUE set to en-US.
@@ -163,11 +166,11 @@
                 // Default Logo and TipFlag are inserted without an ITEM_VALUE column.
                 add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "SYSTEM_SETTING" };
                 addvalues = new String[] { "'Default Logo'", "1", "1" };
-                insertRow("COMMON_ITEMS", add_field, addvalues);
+                insertCommonItem("Default Logo", add_field, addvalues);
 
                 add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "SYSTEM_SETTING" };
                 addvalues = new String[] { "'TipFlag'", "1", "1" };
-                insertRow("COMMON_ITEMS", add_field, addvalues);
+                insertCommonItem("TipFlag", add_field, addvalues);
             }
             catch (Exception ex)
             {
@@ -590,81 +593,85 @@
             UpdateTable("COMMON_ITEMS", add_field, addvalues);
 
 
-            // New width rows are inserted under ITEM_TYPE_HEADER_ID 10 with SYSTEM_SETTING 1. The
-            // leading space in the Name value sits outside its quotes.
+            // New width rows are inserted under ITEM_TYPE_HEADER_ID 10 with SYSTEM_SETTING 1,
+            // each only when no row of that name exists yet. The leading space in the Name value
+            // sits outside its quotes, so the stored name and the name checked have none.
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID","ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { " 'View Journey Remarks Width'","10","202", "1" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("View Journey Remarks Width", add_field, addvalues);
 
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { " 'View Journey OCC Width'", "10","60", "1" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("View Journey OCC Width", add_field, addvalues);
 
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'View Journey TotalPrice Width'", "10", "90", "1" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("View Journey TotalPrice Width", add_field, addvalues);
 
             // The Default Payment Terms value of 30 matches the PAYMENT_TERMS default and the
-            // value written to every JOURNEY row above.
+            // value written to every JOURNEY row above. An existing Default Payment Terms row,
+            // whatever its value, is left as it is and no second row is added.
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Default Payment Terms'", "1", "30", "1" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Default Payment Terms", add_field, addvalues);
 
 
 
             // The rows under ITEM_TYPE_HEADER_ID 6 use the same text for NAME and ITEM_VALUE. They
-            // carry SYSTEM_SETTING 0, unlike the settings inserted with 1.
+            // carry SYSTEM_SETTING 0, unlike the settings inserted with 1. A category whose name
+            // is already present is not added a second time.
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Circuit Rent'", "6", "'Circuit Rent'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Circuit Rent", add_field, addvalues);
 
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Fuel'", "6", "'Fuel'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Fuel", add_field, addvalues);
 
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Insurance'", "6", "'Insurance'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Insurance", add_field, addvalues);
 
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Mobile Phone'", "6", "'Mobile Phone'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Mobile Phone", add_field, addvalues);
 
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Parking'", "6", "'Parking'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Parking", add_field, addvalues);
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Public Carriage Office'", "6", "'Public Carriage Office'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Public Carriage Office", add_field, addvalues);
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Road Tax'", "6", "'Road Tax'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Road Tax", add_field, addvalues);
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Servicing'", "6", "'Servicing'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Servicing", add_field, addvalues);
 
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Tyres'", "6", "'Tyres'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Tyres", add_field, addvalues);
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Vehicle Rental'", "6", "'Vehicle Rental'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Vehicle Rental", add_field, addvalues);
 
              add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Washing'", "6", "'Washing'", "0" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
-
-
-            // Invoice Name is stored as a setting whose value is STATEMENT.
+            insertCommonItem("Washing", add_field, addvalues);
+
+
+            // Invoice Name is stored as a setting whose value is STATEMENT, unless a row named
+            // Invoice Name already exists.
             add_field = new String[] { "NAME", "ITEM_TYPE_HEADER_ID", "ITEM_VALUE", "SYSTEM_SETTING" };
             addvalues = new String[] { "'Invoice Name'", "1", "'STATEMENT'", "1" };
-            insertRow("COMMON_ITEMS", add_field, addvalues);
+            insertCommonItem("Invoice Name", add_field, addvalues);
         }
 
         /// <summary>
@@ -678,5 +685,44 @@
             // Apply_Patchesforold.
             UpdateTableforversion("Version", new String[] { "Version_Number" }, new String[] { VersionNum });
         }
+
+        /// <summary>
+        /// Inserts a COMMON_ITEMS row through insertRow only when no row with the given NAME
+        /// exists yet. name is the plain name without SQL quotes; fields and values are passed to
+        /// insertRow unchanged.
+        /// </summary>
+        private void insertCommonItem(String name, String[] fields, String[] values)
+        {
+            if (commonItemExists(name))
+            {
+                return;
+            }
+            insertRow("COMMON_ITEMS", fields, values);
+        }
+
+        /// <summary>
+        /// Reports whether COMMON_ITEMS holds a row whose NAME equals name. Any failure while
+        /// checking counts as not present, so the caller inserts the row as it would without the
+        /// check.
+        /// </summary>
+        private bool commonItemExists(String name)
+        {
+            try
+            {
+                // Single quotes are doubled so the name can sit inside a quoted SQL literal.
+                string safe_name = (name ?? string.Empty).Replace("'", "''");
+                using (OleDbConnection connection = new OleDbConnection(GetStartUpPath()))
+                {
+                    OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM COMMON_ITEMS WHERE NAME='" + safe_name + "'", connection);
+                    connection.Open();
+                    object count = command.ExecuteScalar();
+                    return count != null && count != DBNull.Value && Convert.ToInt32(count) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
